The host scripts can only pause for a fixed number of seconds before clicking a button. If a screen or fade takes longer than guessed, the click fails with "no button"; if it is quicker, frames are wasted. Add an `await NAME S` command. It runs frames until a clickable button of that name appears, giving up after S seconds with a message.

Today a script that wants to press a button on a screen that is still loading or fading in has one choice. It must put a `wait S` before the `click NAME`. `wait` runs exactly `Math.Round(S * 60)` frames unless the game quits. `Click` then looks for an active object of that name with a `Button` whose canvas groups all block raycasts, and prints "no button NAME" if there is none. So the script author has to guess how long a transition takes. A guess that is too short breaks the script and one that is too long slows every run. Tests drive the game through the same `Execute`, so they inherit the same brittleness.

What is wanted is a condition-based wait: run frames until the button `click` would find is there, with an upper bound so a broken screen cannot hang the run. The lookup in `Click` is exactly the right condition: active in hierarchy, takes taps, has a `Button`. So I pull that query out into a private `FindButton` and let both `Click` and the new waiting routine use it. That keeps the two from ever disagreeing about what "clickable" means. I considered waiting on any object of the name, or on visibility the way `Show` judges it. But a button under a canvas group with `blocksRaycasts` false would then end the wait and the following `click` would still fail. Reusing the click condition avoids that.

Parsing follows the existing pattern. `numbers` is built from every word after the command, so for `await Play 2` the name word parses to 0 in `numbers[0]` and the seconds sit in `numbers[1]`. If the seconds are missing, the limit is 0 and the command just checks the current frame. The loop checks the button before each frame. That means a button that is already clickable costs no frames, and otherwise frames run until it appears or the frame count reaches the rounded limit. If the game quits while waiting, the loop returns quietly. `Execute` then reports the quit through `!Quit` as it does for `wait`. On timeout the command prints "no button NAME within S s", in the same wording family as the existing "no button" message. On success it prints nothing, like the other commands apart from `show`.

Take as an example a Play button that becomes clickable on the 30th frame after the command. With `wait 2` followed by `click Play`, 120 frames always run. With `await Play 2` the loop stops after 30 frames and `click Play` works immediately after. If the button never shows up, `await Play 2` runs 120 frames and prints "no button Play within 2 s". `wait`, `click`, `show` and their outputs do not change. The header comment listing the commands needs the new one added.

A test should pin down three things. First, awaiting a button that is already present runs no frames. Second, awaiting one that appears later returns as soon as it is clickable, so a following `click` succeeds. Third, awaiting a name that never becomes clickable prints the timeout line after the bound.

@@ -1,5 +1,6 @@
-// The host's commands, one a line: wait S, tap X Y, drag X1 Y1 X2 Y2, click NAME, show, quit. They run
-// frames and turn input into the taps and button clicks a player makes; show prints what the screen holds.
+// The host's commands, one a line: wait S, await NAME S, tap X Y, drag X1 Y1 X2 Y2, click NAME, show, quit.
+// They run frames and turn input into the taps and button clicks a player makes; await runs frames until
+// the button NAME can be clicked, for at most S seconds; show prints what the screen holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -55,6 +56,9 @@
 			case "click":
 				Click(words.Length > 1 ? words[1] : "");
 				break;
+			case "await":
+				Await(words.Length > 1 ? words[1] : "", numbers.Length > 1 ? numbers[1] : 0);
+				break;
 			case "show":
 				output.Write(Show());
 				break;
@@ -79,9 +83,26 @@
 	}
 
 	/// <summary>The active button of that name that takes taps: not under a canvas group that lets them through.</summary>
+	private static Button FindButton(string name) => Engine.Objects.Where(o => o.name == name && o.activeInHierarchy && TakesTaps(o.transform))
+		.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+
+	/// <summary>Runs frames until the button of that name can be clicked, giving up after that many seconds.</summary>
+	private void Await(string name, float seconds) {
+		int frames = (int)Math.Round(seconds * 60);
+		for (int i = 0; FindButton(name) == null; i++) {
+			if (Quit) {
+				return;
+			}
+			if (i >= frames) {
+				output.WriteLine("no button " + name + " within " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			Engine.Frame();
+		}
+	}
+
 	private void Click(string name) {
-		Button button = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy && TakesTaps(o.transform))
-			.Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
+		Button button = FindButton(name);
 		if (button == null) {
 			output.WriteLine("no button " + name);
 			return;
